The smash skill's prerequisite check and its activation disagree. When a player has a two-handed weapon but two-handed use is disabled on the entity, the check lets them past the weapon condition, yet activating is then refused as needing a two-hander. Anything that relies on the check gets a misleading answer.

Rework the skill's rules so that the check and the activation always agree on who may smash, and a disabled player is told so up front. State the charge limits per skill level just once too, with the same limits as today. The reported SP cost must stay current even when the player is refused.

The condition for smashing is written out twice, and the two versions have drifted. ComparePrerequisites refuses when xBufferWeapon is null or its enWeaponCategory is not TwoHanded. TryActivate tests the same two things on xOwnerView and adds a third, bTwoHandDisabled on the entity. The comment above the second test even admits the difference. Both return NotEligible_NeedTwoHand, so they are clearly meant to answer the same question, and only one of them answers it fully.

Take a player holding a TwoHanded weapon whose entity has bTwoHandDisabled set to true. Under the present lines, ComparePrerequisites finds a weapon that is not null and has the right category, so it skips the refusal and goes on to whatever follows. TryActivate on the same player returns NotEligible_NeedTwoHand. With one shared rule, both return NotEligible_NeedTwoHand. With the flag false and the same weapon, neither refuses at this point, as today.

The smallest fix would be to paste the third test into ComparePrerequisites. That cures the symptom but leaves two copies of a rule that has already drifted once. I prefer a private static predicate that takes a PlayerView and is called with xView in one place and xOwnerView in the other. It has to take the view as a parameter, because ComparePrerequisites is handed a view while TryActivate works from the owner. Having TryActivate lean on ComparePrerequisites instead is also tempting, but that would recompute iSPCost on that path and could bring other refusals into it, so I leave the rest of that method as it is.

Order matters inside the predicate. The null test on xBufferWeapon has to come first so that the category is never read from a missing weapon, and the entity flag comes last, as in the present activation test. An unarmed player is therefore refused before the entity is touched, exactly as before. For someone with the right weapon, the prerequisite check now reads xEntity at this point, which activation already does for its own view.

The position of the check in ComparePrerequisites must not move either. iSPCost is assigned just above it, so a refused player still has an up-to-date cost. That becomes more relevant now that disabled players are refused here as well: whatever displays the cost probably does so regardless of the answer, and it should not show a stale number.

The other rule worth settling at the same time is the maximum charge level. It is an if/else ladder in SuccessfulActivation, with a comment above it repeating every threshold and result in words. Two statements of the same numbers can fall out of step in the same way the weapon test did. The ladder is really a base of 2 plus one for each of the skill levels 5, 10 and 15 that has been reached, so I want to write it as that: a base constant, a short array of unlock levels, and a small function that counts upwards. The comment can then describe the idea rather than repeat the table.

The results have to be identical. At skill level 4, no unlock is reached and the answer is 2 both ways. At 12, the ladder falls to its second branch and gives 4, while the count starts at 2, passes 5 and 10, and also gives 4. At 15 all three unlocks apply and the result is 5, and nothing above that adds more. The comparison stays greater-or-equal, so 5 and 10 themselves give 3 and 4. A level of zero or below stays at 2, since it meets no threshold. The value remains a byte, and at most three increments from 2 cannot come near its limit.

The only difference a caller can observe is the earlier NotEligible_NeedTwoHand for a disabled entity. The program obtains this class through GetActivation on the smash description, with a parameterless construction, and that keeps compiling because no constructor is introduced and the public members keep their signatures. I reuse the existing result value rather than inventing one for the disabled case, since activation already reports it that way. The header comment should also mention the disabled case, because it describes refusal purely in terms of the weapon.

Tests should pin the agreement first: for no weapon, a weapon of another category, and a two-hander with the flag set, both methods return NotEligible_NeedTwoHand, and iSPCost is refreshed by the prerequisite check in each case. A two-hander with the flag clear must not be refused for the weapon by either. For the limits, the boundaries are what count: 4 and 5, 9 and 10, 14 and 15 should give 2 and 3, 3 and 4, 4 and 5.

@@ -1,7 +1,8 @@
 /*
  * Checks and starts the two-handed smash skill. It reports cost and eligibility, refuses
- * activation without a two-handed weapon, and on success installs a new smash charge whose maximum
- * level follows the skill level.
+ * activation without a two-handed weapon or while two-handed use is disabled, and on success
+ * installs a new smash charge whose maximum level follows the skill level. The prerequisite check
+ * and the activation share one rule for who may smash.
  */
 using Microsoft.Xna.Framework;
 
@@ -9,6 +10,34 @@
 {
     public class _Skills_SmashActivation : ISpellActivation
     {
+
+        // A charge can always reach the base level. Each skill level listed in the unlocks that has
+        // been reached raises the maximum by one.
+        private const byte iBaseMaxChargeLevel = 2;
+        private static readonly int[] aiChargeUnlockLevels = { 5, 10, 15 };
+
+        // The only rule for who may smash: xBufferWeapon is two-handed, and two-handed use is not
+        // disabled on the entity.
+        private static bool CanUseTwoHander(PlayerView xView)
+        {
+            return xView.xEquipment.xBufferWeapon != null &&
+                xView.xEquipment.xBufferWeapon.enWeaponCategory == WeaponInfo.WeaponCategory.TwoHanded &&
+                !xView.xEntity.bTwoHandDisabled;
+        }
+
+        private static byte GetMaxChargeLevel(int iSmashLevel)
+        {
+            byte iMaxChargeLevel = iBaseMaxChargeLevel;
+            foreach (int iUnlockLevel in aiChargeUnlockLevels)
+            {
+                if (iSmashLevel >= iUnlockLevel)
+                {
+                    iMaxChargeLevel++;
+                }
+            }
+
+            return iMaxChargeLevel;
+        }
 
         public override ISpellActivation.PrereqConditionsMet ComparePrerequisites(PlayerView xView)
         {
@@ -21,9 +50,8 @@
             xTemp.AdjustBaseCosts(xView);
             this.iSPCost = (int)(xTemp.liSPCosts[0] * xTemp.GetCostMod(xView));
 
-            // Smash cannot charge without tw's equipped.
-            if (xView.xEquipment.xBufferWeapon == null || 
-                xView.xEquipment.xBufferWeapon.enWeaponCategory != WeaponInfo.WeaponCategory.TwoHanded)
+            // Smash cannot charge without a usable two-hander.
+            if (!CanUseTwoHander(xView))
             {
                 return ISpellActivation.PrereqConditionsMet.NotEligible_NeedTwoHand;
             }
@@ -38,10 +66,8 @@
 
         public override PrereqConditionsMet TryActivate()
         {
-            // Unlike the prerequisite check, activation also fails when two-handed use is disabled
-            // on the entity.
-            if (xOwnerView.xEquipment.xBufferWeapon == null || xOwnerView.xEquipment.xBufferWeapon.enWeaponCategory != WeaponInfo.WeaponCategory.TwoHanded || 
-                xOwnerView.xEntity.bTwoHandDisabled)
+            // Same rule as in the prerequisite check, applied to the owner.
+            if (!CanUseTwoHander(xOwnerView))
             {
                 return ISpellActivation.PrereqConditionsMet.NotEligible_NeedTwoHand;
             }
@@ -56,21 +82,9 @@
 
             int iSmashLevel = xOwnerView.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Skill_TwoHanded_Smash);
 
-            // Maximum charge level by skill level: below 5 gives 2, 5 to 9 gives 3, 10 to 14 gives
-            // 4, and 15 or more gives 5. Charging always starts at level 1 at normal speed.
-            byte iMaxChargeLevel = 2;
-            if (iSmashLevel >= 15)
-            {
-                iMaxChargeLevel = 5;
-            }
-            else if (iSmashLevel >= 10)
-            {
-                iMaxChargeLevel = 4;
-            }
-            else if (iSmashLevel >= 5)
-            {
-                iMaxChargeLevel = 3;
-            }
+            // The skill level only raises the maximum. Charging always starts at level 1 at normal
+            // speed.
+            byte iMaxChargeLevel = GetMaxChargeLevel(iSmashLevel);
 
             float fChargeSpeedModifier = 1f;
 
